The course feedback form loses what an employee wrote before. Picking a course fills the name, the description and the attachments, but leaves the "benefits" and "comment" boxes empty, or holding text from the last course picked. Saving again then overwrites the stored feedback with blanks or with the wrong text. Saving before any course is picked crashes the page instead of telling the employee what to do. Once the "no courses" error panel has appeared, nothing hides it again.

Employees should see and edit their saved feedback for the course they picked. After a save, the form should show what was stored. A save with no course picked should explain itself, and the course list should be loaded one way everywhere.

The page has two handlers that load the employee's course list, and both use the same code. Page_Load and btnUpdate_Click each create an Attandance_Courses, call GetCourses with the cookie id, and then either bind GridViewCourses or write "لا يوجد دورات تدريبية لك" into lblError and make PanelErr visible. The two copies match apart from the local names. Neither of them ever sets PanelErr.Visible back to false. Visibility is probably kept in view state, so after one empty load the error panel stays up on every later postback, even when the grid now has rows.

The larger gap is in the feedback round trip. GridViewCourses_SelectedIndexChanged loads the course through db.Courses.Single and fills txtCourseName and txtDescribe. It binds the attachments to GridViewFilesCourse and ListView1, stores the id in Session and lblCourseId, and shows Panel_viewControls. It never touches txtUsefull or txtEmpComment. btnUpdate_Click, however, writes those two boxes straight into Benefits and EmpComment and calls updateAttandanceCourses. So the employee never sees the text they stored earlier, and each save replaces it with whatever is in the boxes at that moment.

Take employee 7 with a saved row for course 12 whose Benefits reads "مفيد". Today, picking course 12 shows the name and description with empty feedback boxes. If the employee only wants to add a comment and presses update, Benefits becomes an empty string. If they picked course 5 first and typed into the boxes, the boxes still hold that text when they switch to course 12, and a save puts course 5's feedback onto course 12.

There is also the save with nothing picked. btnUpdate_Click reads the course with Convert.ToInt32(lblCourseId.Text), and the comment above that line admits it throws when the label does not hold a number. lblCourseId is probably empty until the first selection, so the button throws a FormatException and the employee gets an error page. The rest of the page already reports problems through lblError and PanelErr, so that is where this message should go as well.

I start by moving the list loading into one private method, BindCourses(int empId). It returns the list it loaded. Page_Load calls it inside its existing TryParse branch, and btnUpdate_Click calls it where its copy used to be. On the non-empty branch it also sets PanelErr.Visible to false, which clears a stale error once courses exist. The empty branch keeps the exact text and visibility it sets today. Returning the list matters because the update handler needs it again to find the saved row. Without it the handler would call GetCourses a second time right after binding.

To fill the boxes I add ShowSavedFeedback(List<Attandance_Courses> courses, int courseID). It looks up the first entry whose CourseID matches with FirstOrDefault. System.Linq is already imported, and the file already uses Where and Single. The helper copies that entry's Benefits and EmpComment into txtUsefull and txtEmpComment, or empties both when no entry matches. Clearing on a miss is deliberate: text left from the previous course is exactly what produces the wrong feedback. This relies on GetCourses returning rows with CourseID, Benefits and EmpComment filled in. The update path sets those same properties on the object it sends back, so that is probably true, but it still has to be checked against the model.

In the selection handler I call this right after the description is filled. The handler does not know the employee yet, so it reads the "User" cookie the same way the other two handlers do, parses the id, and passes a fresh GetCourses result to ShowSavedFeedback. If the cookie id does not parse, it empties both boxes instead of leaving another course's text behind. I keep the cookie read exactly as the other handlers do it. Adding a missing-cookie check there would be a different change and would make this handler behave unlike its neighbours.

I considered letting the selection handler find the saved row from the grid's data source, since Page_Load has just bound it. But the DataSource of a GridView is not kept across postbacks. Whether it is still set when SelectedIndexChanged runs depends on the order of events, which is fragile to rely on. One more GetCourses call on an explicit click is cheap and clear. I also kept the feedback out of db.Courses and Db_Connection. The attendance row is what Attandance_Courses owns, and going around it would duplicate its query.

btnUpdate_Click now begins by parsing lblCourseId.Text with Int32.TryParse. If that fails, it writes a short Arabic request to choose a training course first into lblError, shows PanelErr, and returns. It does nothing else: no update and no rebind. Page_Load has already bound the grid on this postback, so the list is still on screen. The assignment to atCourse.CourseID then takes the parsed number, and the comment warning that Convert.ToInt32 throws no longer applies. I replace it with one saying the id was checked at the top. The cookie check and the comment that the record is updated only when the cookie id parses both stay as they are.

After the save, the handler rebinds through BindCourses(id), as before, and uses the returned list to refill the boxes with what is now stored. I do this only when the update actually ran, tracked by a local flag set after updateAttandanceCourses. When the cookie id does not parse, nothing was written. The list for id 0 would then almost certainly hold no matching row, and emptying the boxes would throw away what the employee typed. The comment about id being 0 on the rebind stays true because the call still passes id.

The header comment at the top describes the page's flow, so it needs to change with it. It should say that the error panel is hidden again once courses exist, that selecting a course also fills the feedback boxes with saved text, and that the update refuses to run without a selected course and reloads the saved feedback afterwards. The summary on the selection handler gains the same point about the feedback boxes.

Edge cases are few. If a course is in the list but its feedback fields are null, the text boxes receive null, which TextBox shows as empty, so nothing breaks. If GetCourses returns no row for the picked course, which should not happen since the grid came from that same list, the boxes are emptied. The "no courses" path is unchanged except that the panel can now turn off later. The request to choose a course, like the other error, shows through PanelErr. A later Page_Load with courses present hides it again, which is the behaviour I want.

A test should request the page for an employee with a saved row and select that course. The benefit and comment boxes should hold the stored text. Selecting a second course without saved text should leave both boxes empty. A postback on the update button with no selection should return the page with PanelErr visible and the choose-a-course message, not a server error. After a save, the boxes should show the saved values and the grid should be bound with PanelErr hidden. The existing plain GET of the page should behave as today: the grid bound, or the "no courses" panel shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a signed-in employee's training courses and records their feedback. On every request,
  * Page_Load uses the "User" cookie's id to bind GridViewCourses through
- * Attandance_Courses.GetCourses, or shows an error panel when the list is empty. Selecting a
- * course fills the detail fields and attachment lists and puts the course id in lblCourseId.
- * btnUpdate later reads it back from there. File rows stream their attachment from the host named
+ * Attandance_Courses.GetCourses, or shows an error panel when the list is empty, and hides that
+ * panel again once courses exist. Selecting a course fills the detail fields, the attachment
+ * lists and the feedback boxes with what the employee saved before, and puts the course id in
+ * lblCourseId. btnUpdate later reads it back from there, refuses to save without a selected
+ * course, and reloads the saved feedback afterwards. File rows stream their attachment from the host named
  * by the LessonsHost app setting.
  */
 using System;
@@ -26,26 +28,37 @@
             // nor the error panel is touched.
             if (Int32.TryParse(cookie.Values["id"], out id))
             {
-                    Attandance_Courses atCourse = new Attandance_Courses();
-                    List<Attandance_Courses> userAttendCourses = atCourse.GetCourses(id);
-                    // An empty course list shows PanelErr with the error text instead of binding
-                    // the grid.
-                    if (userAttendCourses.Count > 0)
-                    {
-                        GridViewCourses.DataSource = userAttendCourses;
-                        GridViewCourses.DataBind();
-                    }
-                    else
-                    {
-                        lblError.Text = "لا يوجد دورات تدريبية لك";
-                        PanelErr.Visible = true;
-                    }
+                BindCourses(id);
             }
         }
 
         /// <summary>
-        /// Loads the selected course into the detail panel and records its id in both the session
-        /// and lblCourseId.
+        /// Loads the employee's courses and binds GridViewCourses, hiding PanelErr. An empty list
+        /// shows PanelErr with the error text instead of binding the grid. The loaded list is
+        /// returned so that callers can look up the saved feedback of one course.
+        /// </summary>
+        private List<Attandance_Courses> BindCourses(int empId)
+        {
+            Attandance_Courses atCourse = new Attandance_Courses();
+            List<Attandance_Courses> userAttendCourses = atCourse.GetCourses(empId);
+            if (userAttendCourses.Count > 0)
+            {
+                GridViewCourses.DataSource = userAttendCourses;
+                GridViewCourses.DataBind();
+                PanelErr.Visible = false;
+            }
+            else
+            {
+                lblError.Text = "لا يوجد دورات تدريبية لك";
+                PanelErr.Visible = true;
+            }
+            return userAttendCourses;
+        }
+
+        /// <summary>
+        /// Loads the selected course into the detail panel, records its id in both the session
+        /// and lblCourseId, and fills the feedback boxes with the employee's saved answers for
+        /// that course.
         /// </summary>
         protected void GridViewCourses_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -65,6 +78,20 @@
                     txtCourseName.Text = course.name;
                     txtDescribe.Text = course.subjects;
 
+                    // Fill the feedback boxes with what this employee saved earlier for the course,
+                    // so a second save edits that text instead of overwriting it with blanks.
+                    int empId = 0;
+                    HttpCookie cookie = Request.Cookies["User"];
+                    if (Int32.TryParse(cookie.Values["id"], out empId))
+                    {
+                        ShowSavedFeedback(new Attandance_Courses().GetCourses(empId), courseID);
+                    }
+                    else
+                    {
+                        txtUsefull.Text = string.Empty;
+                        txtEmpComment.Text = string.Empty;
+                    }
+
                     // The same attachment list feeds both the file grid and ListView1.
                     List<AttachmentsCourse2> attachments = db.AttachmentsCourse2.Where(attach => attach.CourseID == courseID).ToList();
                     GridViewFilesCourse.DataSource = attachments;
@@ -75,6 +102,17 @@
 
                     Panel_viewControls.Visible = true;
                 }
+        }
+
+        /// <summary>
+        /// Puts the saved Benefits and EmpComment of the given course into txtUsefull and
+        /// txtEmpComment, or empties both boxes when the list holds no row for that course.
+        /// </summary>
+        private void ShowSavedFeedback(List<Attandance_Courses> courses, int courseID)
+        {
+            Attandance_Courses saved = courses.FirstOrDefault(c => c.CourseID == courseID);
+            txtUsefull.Text = saved != null ? saved.Benefits : string.Empty;
+            txtEmpComment.Text = saved != null ? saved.EmpComment : string.Empty;
         }
 
         /// <summary>
@@ -95,7 +133,18 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Without a selected course there is nothing to save, so say so instead of failing on
+            // an empty lblCourseId.
+            int courseID = 0;
+            if (!Int32.TryParse(lblCourseId.Text, out courseID))
+            {
+                lblError.Text = "يرجى اختيار دورة تدريبية أولاً";
+                PanelErr.Visible = true;
+                return;
+            }
+
             Attandance_Courses atCourse = new Attandance_Courses();
+            bool updated = false;
             int id = 0;
             HttpCookie cookie = Request.Cookies["User"];
             // The attendance record is updated only when the cookie id parses. The list is rebound
@@ -106,26 +155,23 @@
                 atCourse.Benefits = txtUsefull.Text;
                 atCourse.EmpComment = txtEmpComment.Text;
                 atCourse.EmpID = id;
-                // Convert.ToInt32 throws if lblCourseId does not hold a number, so a course must
-                // be selected first.
-                atCourse.CourseID = Convert.ToInt32(lblCourseId.Text);
+                // courseID was checked at the top of the handler.
+                atCourse.CourseID = courseID;
                 atCourse.forView = false;
 
                 atCourse.updateAttandanceCourses(atCourse);
+                updated = true;
             }
 
             // Rebinds after the update so the grid shows the saved values. If the id did not
             // parse, id is 0 here.
-            List<Attandance_Courses> userAttCourses = atCourse.GetCourses(id);
-            if (userAttCourses.Count > 0)
+            List<Attandance_Courses> userAttCourses = BindCourses(id);
+
+            // After a save, show the feedback as it now stands for this course. When nothing was
+            // saved, the boxes keep what the employee typed.
+            if (updated)
             {
-                GridViewCourses.DataSource = userAttCourses;
-                GridViewCourses.DataBind();
-            }
-            else
-            {
-                lblError.Text = "لا يوجد دورات تدريبية لك";
-                PanelErr.Visible = true;
+                ShowSavedFeedback(userAttCourses, courseID);
             }
         }
     }
